The share tests check only one direction for each plugin: Facebook is pinned for sharing and Twitter for logging out. Nothing shows that a Twitter share reaches the Twitter class, that a Facebook logout reaches the Facebook class, or that logging out of Weibo, which has no plugin, stays silent. The share result test raises one code and never shows that a later reply still gets through after a malformed one. I want both share modes covered for sharing and for logging out, with the same expected Java calls, so that a mix-up between the plugins cannot slip through.

Today the share-related tests pin a single path through each plugin. SharePluginsAreConfiguredThenShareAndLogout loads the plugins, shares to ShareManager.ShareMode.ShareFacebook and logs out of ShareManager.ShareMode.ShareTwitter. It compares the whole console output. The test name reads as if sharing and logging out were both covered, but Twitter's share call and Facebook's logout call are never checked. A routing mistake in ShareByMode or LogoutByMode that sent Twitter shares to the Facebook class, or Facebook logouts to Twitter, would still pass every test in the file.

The tests already show what each plugin call looks like on the console. A share puts SharedText and SharedImagePath into a java.util.Hashtable and then calls share(java.util.Hashtable) on the plugin's class. A logout prints a single logout() line. Twitter and Facebook hold their class prefixes in two constants. So a check per mode can reuse the expected shape and only swap the class prefix.

I parameterise rather than copy. xUnit is already the framework here, and Theory with InlineData accepts enum constants. I add one Theory for sharing and one for logging out, each with a row for ShareTwitter and a row for ShareFacebook. To pick the expected prefix, I add a small readonly dictionary from ShareManager.ShareMode to the Twitter and Facebook constants, next to those constants. I avoid a conditional that falls back to Facebook for anything that is not Twitter. A dictionary lookup fails loudly if a mode without a plugin is ever added to the rows, instead of silently expecting the Facebook class. Dictionary is already used in the file, so no new import is needed.

Each Theory calls ShareManager.Instance.LoadSharePlugin() outside the capture, the same way ShareWithNoTextOrImageIsRefusedAndAModeWithNoPluginSendsNothing already does. This keeps the debug-mode and configuration lines out of the comparison and keeps each row independent of test order. Since that test already relies on loading a second time, calling it again is probably harmless. The file disables parallel execution, so the console capture in ConsoleLines stays safe for the extra rows.

For the share rows I use a message and an image path that differ from the existing "Hi" and "shot.png" values, "Bye" and "end.png". A hard-coded value left over from the other test then cannot pass by accident. Under the current tests, sharing { msg = "Bye", imagePath = "end.png" } to ShareTwitter is never exercised. With the new rows it is expected to print three lines: "Java java.util.Hashtable.put(SharedText, Bye)", "Java java.util.Hashtable.put(SharedImagePath, end.png)" and "Java org.calnetia.plugin.ShareTwitter.share(java.util.Hashtable)". The ShareFacebook row expects the same puts followed by the ShareFacebook share line. The logout rows expect exactly one line, the class prefix followed by "logout()".

I give both fields on purpose. What a share does when only one of msg or imagePath is set is not shown anywhere here, and I do not want to pin a guess. The empty ShareInfo case is already covered by the refusal test.

That refusal test covers a mode with no plugin only for sharing: a Weibo share with a message writes nothing. I add a LogoutByMode(ShareManager.ShareMode.ShareWeibo) call inside the same capture. The expected output stays the single "ShareManager : share info is wrong." line. This extends the claim in the test's name to logout as well as share. I also correct the comment so it says both the Weibo share and the Weibo logout write nothing. The existing test name already fits, so it does not need to change.

In the share result test, the reply without a separator produces only a warning. Nothing shows that the next well-formed reply is still handled. I add a third reply, "ShareFacebook;0", after the malformed one and expect the collected codes to be (ShareResultCode)1 followed by (ShareResultCode)0. Using a different mode name in that reply also shows that the code is taken from after the semicolon when a mode other than ShareTwitter comes before it. The cast works whatever values the enum defines, so I do not rely on any named member.

The warning check stays exactly as it is. The new reply is appended after the malformed one, so anything it prints comes after the lines the existing replies produce, and lines[2] is the same line as before. The handler is still removed after the capture, so the event is left as it was for later tests. I update the comment above the replies to describe the third one.

No existing assertion is loosened or removed. The combined configuration test keeps its full expected sequence. The new checks are all additions: two Theories with two rows each, one extra call in the refusal test, and one extra reply with its expected code.

@@ -15,6 +15,17 @@
     private const string Facebook = "Java org.calnetia.plugin.ShareFacebook.";
     private const string Ads = "Java org.calnetia.plugin.AdsBanner.";
     private const string Put = "Java java.util.Hashtable.put";
+
+    /// <summary>
+    /// The Java class prefix each share mode that has a plugin is expected to reach. A mode
+    /// missing here has no plugin, so looking it up fails instead of guessing a class.
+    /// </summary>
+    private static readonly Dictionary<ShareManager.ShareMode, string> PluginOf =
+        new Dictionary<ShareManager.ShareMode, string>
+        {
+            { ShareManager.ShareMode.ShareTwitter, Twitter },
+            { ShareManager.ShareMode.ShareFacebook, Facebook }
+        };
 
     /// <summary>
     /// Swaps Console.Out for a StringWriter while the job runs and restores it in finally, so a
@@ -90,6 +101,31 @@
             Twitter + "logout()" }, lines);
     }
 
+    [Theory]
+    [InlineData(ShareManager.ShareMode.ShareTwitter)]
+    [InlineData(ShareManager.ShareMode.ShareFacebook)]
+    public void EachSharePluginSharesTextAndImage(ShareManager.ShareMode mode)
+    {
+        // Loaded outside the capture so its configuration lines are not compared.
+        ShareManager.Instance.LoadSharePlugin();
+        string[] lines = ConsoleLines(() =>
+            ShareManager.Instance.ShareByMode(new ShareInfo { msg = "Bye", imagePath = "end.png" }, mode));
+        // The share is expected to reach the class of the chosen mode and no other.
+        Assert.Equal(new[] { Put + "(SharedText, Bye)", Put + "(SharedImagePath, end.png)",
+            PluginOf[mode] + "share(java.util.Hashtable)" }, lines);
+    }
+
+    [Theory]
+    [InlineData(ShareManager.ShareMode.ShareTwitter)]
+    [InlineData(ShareManager.ShareMode.ShareFacebook)]
+    public void EachSharePluginLogsOut(ShareManager.ShareMode mode)
+    {
+        // Loaded outside the capture so its configuration lines are not compared.
+        ShareManager.Instance.LoadSharePlugin();
+        string[] lines = ConsoleLines(() => ShareManager.Instance.LogoutByMode(mode));
+        Assert.Equal(new[] { PluginOf[mode] + "logout()" }, lines);
+    }
+
     [Fact]
     public void ShareWithNoTextOrImageIsRefusedAndAModeWithNoPluginSendsNothing()
     {
@@ -99,8 +135,9 @@
         {
             ShareManager.Instance.ShareByMode(new ShareInfo(), ShareManager.ShareMode.ShareTwitter);
             ShareManager.Instance.ShareByMode(new ShareInfo { msg = "Hi" }, ShareManager.ShareMode.ShareWeibo);
+            ShareManager.Instance.LogoutByMode(ShareManager.ShareMode.ShareWeibo);
         });
-        // Only the empty ShareInfo logs; the Weibo share writes nothing at all.
+        // Only the empty ShareInfo logs; the Weibo share and the Weibo logout write nothing at all.
         Assert.Equal(new[] { "ShareManager : share info is wrong." }, lines);
     }
 
@@ -115,12 +152,13 @@
         string[] lines = ConsoleLines(() =>
         {
             // The number after the semicolon is expected to be raised as the code; the second
-            // reply has no separator.
+            // reply has no separator, and the third shows later replies are still raised.
             ShareManager.Instance.OnShareResult("ShareTwitter;1");
             ShareManager.Instance.OnShareResult("ShareTwitter");
+            ShareManager.Instance.OnShareResult("ShareFacebook;0");
         });
         ShareManager.Instance.OnShareResultEvent -= handler;
-        Assert.Equal(new[] { (ShareResultCode)1 }, codes);
+        Assert.Equal(new[] { (ShareResultCode)1, (ShareResultCode)0 }, codes);
         // Only the start of the third captured line is pinned.
         Assert.StartsWith("Warning: OnShareResult Exception", lines[2]);
     }
